When a job card has purchase orders on its detail lines and also a separate header order, the lock state's order counts leave the header order out. The total and invoiced counts should cover every linked order once, so an outstanding header order is not hidden.

The two counts come from a COALESCE that takes the det_po value first and looks at the header order p only when det_po has no row. So the header order matters to the counts only on cards without any detail orders. As soon as one detail order exists, a header order with a different number vanishes from both TotalOrders and InvoicedOrders, although it is joined in the same query and is just as much a linked order.

Take a card with two invoiced detail orders and a third, uninvoiced order on the header. Today it yields TotalOrders 2 and InvoicedOrders 2, which reads as everything invoiced; it should yield 3 and 2. The job card list treats such a card as invoiced only when the header order is invoiced too, and the IsInvoiced expression here probably follows the same rule, so the counts can contradict the flag returned beside them. If the header order is invoiced as well, the result moves from 2 and 2 to 3 and 3.

Simply adding one for any header order would be wrong, because the same order can sit on the header and on a detail row. I therefore add it only when no detail row of the card carries its number, using a NOT EXISTS on jobcarddetail. Since p already excludes cancelled orders through its join, a detail row with that same number should already be counted in det_po, so skipping it there loses nothing. Folding the header into the det_po subquery is the alternative, but the IsInvoiced expression probably reads those totals as detail-only figures, and I would rather leave the flag alone.

Cards with no detail orders keep their present values: the det_po part becomes 0 and the header contributes 1 or 0 as before. A test should pin down four cases: header only, details only, a header order distinct from the details, and a header order repeated on a detail row, which must count once. Any code that shows or compares these counts will see higher numbers for the distinct-header case, so its callers still have to be checked for assuming detail orders only.

@@ -65,15 +65,25 @@
                 ELSE 'N'
             END)";
 
-        // det_po counts distinct non-cancelled orders from detail rows. With no detail orders, the
-        // counts fall back to the single header order as 1 or 0.
+        // True when the card has a header order that none of its detail rows points at. An order
+        // linked both ways is already in the detail counts and must not be counted twice.
+        var headerOnlyExpr = @"(p.ORDERNO IS NOT NULL AND NOT EXISTS (
+                        SELECT 1
+                        FROM jobcarddetail hd
+                        WHERE hd.jobcardno = j.JOBCARDNO AND hd.detlorderno = p.ORDERNO
+                    ))";
+
+        // det_po counts distinct non-cancelled orders from detail rows. The header order is added
+        // on top when it is not among them, so both counts cover every order linked to the card.
         var sql = $@"
                 SELECT 
                     j.JOBCARDNO,
                     COALESCE(j.COMPLETED, 'N') AS Completed,
                     {isInvoicedExpr} AS IsInvoiced,
-                    COALESCE(det_po.TotalOrders, CASE WHEN p.ORDERNO IS NOT NULL THEN 1 ELSE 0 END) AS TotalOrders,
-                    COALESCE(det_po.InvoicedOrders, CASE WHEN {orderInvoiceExpr} THEN 1 ELSE 0 END) AS InvoicedOrders
+                    COALESCE(det_po.TotalOrders, 0)
+                        + CASE WHEN {headerOnlyExpr} THEN 1 ELSE 0 END AS TotalOrders,
+                    COALESCE(det_po.InvoicedOrders, 0)
+                        + CASE WHEN {headerOnlyExpr} AND {orderInvoiceExpr} THEN 1 ELSE 0 END AS InvoicedOrders
                 FROM jobcards j
                 LEFT JOIN purchorder p ON j.ORDERNO > 0 AND j.ORDERNO = p.ORDERNO AND COALESCE(p.ORDCANCEL, 'N') != 'Y'
                 LEFT JOIN (
